When an appeal ends, the reply's story id goes straight into the session, and the result handed to the caller says nothing about it. Clearing this part can switch panels on or off for a given doubt, so a page drawn for the earlier story may be out of date without knowing it. Let a caller state which story id its page was drawn with and be told the new id when the reply brings a different one, after the session has it and before the result arrives. Callers that do not ask must see no difference.

GetResult does two jobs at present. It writes the reply's story id to SessionManager.Story.StoryId, and it fills a DoubtThreeGetResultOfAppealDto from the other keys. The Japanese comment above the first job explains why the id matters: clearing this part changes the on/off state of some panels for each doubt, so the id must always be taken. Yet the result object has no field set from story_id, so the one value that decides whether panels need redrawing reaches the session silently.

A caller who cares therefore has to remember the id from before the request, look at the session once the result arrives, and compare the two by hand. That is possible, but it relies on knowing that parsing this particular reply writes to the session, which is not something the result suggests. The class already holds the fresh id at the moment it matters, so the comparison belongs here.

The obvious alternative is another property on the result object. That type is declared elsewhere, and a plain story id there would still leave each caller to do the comparison. Another is to compare against whatever the session holds just before the write. I prefer not to: the session can be altered by other requests between drawing the page and this reply, so it does not necessarily describe what the player is looking at. The id the page was drawn with is a fact only the caller has, so the caller should supply it.

So I add a second constructor taking the usual callback, the shown story id and an Action<int> for the change. It chains to the existing constructor, whose signature and body stay as they are. The current caller constructs the object with a single callback, AfterGettingResultOfAppeal, and that call keeps resolving to the same constructor. With it the new callback field stays null, which is exactly the condition under which nothing extra happens.

Two examples make the difference concrete. Say the page was drawn with story id 41 and the reply carries 42. Under the present lines the session becomes 42 and the caller receives only the result object, with no hint of the move. With the longer constructor the session becomes 42, the change callback receives 42, and the result object is then returned. If the reply carries 41 instead, the session is written with 41 as it is today and the change callback stays quiet, because nothing on the page has become stale.

Order inside GetResult deserves care. The session write stays first, so a page redrawing itself from the change callback finds the new id already in place. The notification, however, comes only after the result object is fully built. If I fired it right beside the session write and one of the later lookups then threw, the caller would have redrawn for a reply whose result never arrives. Holding the object in a local, notifying, and then returning it avoids that. It also guarantees that the change callback runs before the result can be delivered, since the result is only handed back afterwards.

The comparison is plain inequality rather than greater than. Nothing here says story ids only grow, and a move in either direction would leave the panels out of date. I also reserve no special value such as 0 or -1 to mean that no id was given: a caller who does not want the notice uses the short constructor, or passes null for the change callback, and any integer stays usable as a shown id. What GetInt does with a missing story_id is decided in the dictionary class and still has to be checked; whatever number it returns, the change callback and the session receive the same one.

An exception thrown by the change callback would leave GetResult before the return, so the result would probably not be delivered either. I leave that alone rather than swallow it, because a failed redraw should not be hidden by the request class. One more point to check is that the base constructor does not parse a reply synchronously, since the two new fields are assigned only after the chained constructor finishes. For an HTTP request that is very unlikely.

The header comment describes the session write as the side effect of building a result. That remains true, but it would be incomplete, so it should also mention the optional notice. The new constructor's documentation should state the order of events, because that is what a page author depends on when deciding where to redraw.

A test should pin down four things: with the short constructor, a reply with 42 sets the session and returns the same field values as before; with a shown id of 41 and a reply of 42, the change callback runs exactly once with 42 and the session already holds 42 at that moment; with matching ids it never runs; and with a null change callback a differing id passes without an exception. A dictionary that fails on a later key would also be worth a case, to confirm that the change callback has not run by then.

@@ -2,7 +2,9 @@
  * Sends the third part's appeal end and turns the reply into a DoubtThreeGetResultOfAppealDto for
  * the callback: the success type, the motedo gained, the image and comment file names and whether
  * the hurdle was cleared. Building a result also writes the reply's story id to
- * SessionManager.Story.StoryId, so every successful reply changes the session.
+ * SessionManager.Story.StoryId, so every successful reply changes the session. A caller that passes
+ * the story id its page was drawn with is told when the reply's story id differs from it, after
+ * the session is written and before the result is handed over.
  */
 using System;
 using System.ComponentModel;
@@ -10,11 +12,37 @@
 
 public class DoubtThreeGetResultOfAppealDao : AbstractVFHttpConnectDicDao<DoubtThreeGetResultOfAppealDto>
 {
+    /// <summary>
+    /// The story id the caller's page was drawn with. Only used with storyIdChangedCallback.
+    /// </summary>
+    private readonly int shownStoryId;
+
+    /// <summary>
+    /// Receives the reply's story id when it differs from shownStoryId. Null when the caller did
+    /// not ask to be told.
+    /// </summary>
+    private readonly Action<int> storyIdChangedCallback;
+
     public DoubtThreeGetResultOfAppealDao(Action<DoubtThreeGetResultOfAppealDto> callback)
         : base(callback)
     {
     }
     
+    /// <summary>
+    /// For a page whose panels depend on the story id. When the reply brings another story id than
+    /// shownStoryId, storyIdChangedCallback receives the new one. The session already holds it by
+    /// then, and callback has not run yet.
+    /// </summary>
+    public DoubtThreeGetResultOfAppealDao(
+        Action<DoubtThreeGetResultOfAppealDto> callback,
+        int shownStoryId,
+        Action<int> storyIdChangedCallback)
+        : this(callback)
+    {
+        this.shownStoryId = shownStoryId;
+        this.storyIdChangedCallback = storyIdChangedCallback;
+    }
+
     /// <summary>
     /// Both indicator overrides return false, so this request leaves the loading indicator as it
     /// is, like the appeal start request.
@@ -43,13 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells the caller about the reply's story id, if it asked and its page shows another one.
+    /// </summary>
+    private void NotifyIfStoryIdChanged (int storyId)
+    {
+        if (storyIdChangedCallback == null || storyId == shownStoryId)
+        {
+            return;
+        }
+
+        storyIdChangedCallback (storyId);
+    }
+
     protected override DoubtThreeGetResultOfAppealDto GetResult (LANNEZO.Core.VFJsonDictionary result)
     {
     	//このパートをクリアすることで疑惑ごとにon/off状態が変わるコマがあるのでstoryidは必ず取得する
-        SessionManager.Story.StoryId = result.GetInt (JsonKey.story_id);
+        int storyId = result.GetInt (JsonKey.story_id);
+        SessionManager.Story.StoryId = storyId;
         // Most fields read keys with matching names, but receive_motedo feeds
         // ReceivedMotedoFromWeb and body feeds RandomCommentBodyFromWeb.
-        return new DoubtThreeGetResultOfAppealDto ()
+        DoubtThreeGetResultOfAppealDto appealResult = new DoubtThreeGetResultOfAppealDto ()
         {
             MissionFlagFromWeb = result.GetBool (JsonKey.mission_flag),
             SuccessTypeFromWeb = result.GetInt (JsonKey.success_type),
@@ -60,6 +102,9 @@
             RandomCommentBodyFromWeb = result.GetString (JsonKey.body),
             HurdleClearFlagFromWeb = result.GetBool (JsonKey.hurdle_clear_flag)
         };
+        // Only after every field has been read, so that a reply that fails above notifies nobody.
+        NotifyIfStoryIdChanged (storyId);
+        return appealResult;
     }
 
 	/// <summary>
